The shop tests follow only one path. They add a shop and rename that same shop, and they switch to the second shop once without ever coming back. Nothing checks that renaming the shop in use reaches the shell, that an abandoned add or edit leaves the other shops alone, or that the ban on deleting the shop in use follows a switch. A delete is also never checked after the page reloads. Please cover these cases, including the return trip between two shops, because a shopkeeper with several shops does all of them daily. Keep every existing check.

The present shop tests cover a narrow route. One test adds "Mbezi", renames it to "Mbezi Beach" and later deletes it. The other adds "Mbezi", writes one product into each shop and switches to the new one. Both begin with the same three steps on the form: begin an add, type a name, save. Most of what a keeper with two shops does after that is not exercised.

The switching test shows the gap best. It writes "Unga" to the branch and "Sabuni" to the shop in use, switches to the branch, and checks that the catalogue lists only "Unga". "Sabuni" serves only by its absence. If the shell could move to a second shop but never leave it again, that test would still pass, because nothing asks for the first shop's product.

The rename has a similar hole. The shop being renamed there is the added one, not the one in use. The shell holds both a list of available shops and a separate name for the active shop, and only the list is compared after the rename. A stale active name would go unnoticed, although that is probably the name the keeper looks at most.

I also want to sharpen what the rename proves. Today the test looks up the uuid after the rename, so it has no earlier value to compare with. Taking the uuid when the shop is added and comparing it with the row called "Mbezi Beach" afterwards shows directly that the record was edited. The checks that follow on payment methods and on the synced record keep using the same variable.

These cases need the same gestures over and over, so I give the class small helpers next to the ones that prepare the pages. One adds a shop through the form and returns its uuid, one renames a shop by its current name, one switches shops and points the shops page at the new one, and one reads the catalogue's product names for the shop in use. The alternative is to copy the form steps into each new test, but that buries the point of each case under steps that are always identical.

The switching helper does a little more than run the command. The existing test already notes that on a shop change each screen is handed the new shop and reloaded, and it does this by hand for the catalogue. The helper does the same for the shops page, setting its shop uuid from the shell and loading it. Without that step the page would probably go on marking the old shop as current, and the test would be checking its own omission.

In the switching test itself I leave the direct call to the command in place, since the comment there explains that it takes the shop entry and not its uuid. I look up the home entry before the switch, reset the flag that the event handler sets, and then run the command with the home entry. The flag has to be reset, because it is already true from the first switch and would make the second check meaningless.

With values, the present test ends at the branch with the list "Unga". After the change it still passes through that state with the same check, then returns to the home shop, where the shell must report that shop's uuid and name and the catalogue must list "Sabuni" alone. If the catalogue kept the branch's rows after the return, it would give "Unga", or both names, and the last comparison would fail.

Renaming the shop in use gets its own test. The current row becomes "Kariakoo Sokoni", and the shell must then give the same uuid with the new name, and list that one shop under the new name. After a reload the page must show the same uuid, the new name and the row still marked current. The uuid matters as much as the name, since a rename that quietly made a second shop would otherwise look right on screen.

The form is shared between adding and editing, which is where a mix-up is most likely. I open an edit on the current shop and then add "Mbezi" instead: there must be two rows, with the current one keeping its old name. Then I begin an add, type "Tegeta", and rename "Mbezi" to "Mbezi Beach" instead: there must still be two rows, the branch's uuid must be unchanged, and no "Tegeta" may appear. If the form remembered the wrong mode, either half would expose it.

The delete rule is checked today only for the shop that was in use from the start. I want it tied to whichever shop is in use now. After adding a branch the home shop must still be current; after switching, the branch must be the current row and refuse deletion; after switching back, the branch is deleted and only the home shop remains in the shell. I do not delete the original shop from the branch, because whether a till allows that is a separate question which these tests do not settle.

The existing delete check compares the page's rows right after the call. That would also hold if the page only dropped the row from view. Loading the page again and making the same comparison settles whether the deletion is stored, and it costs one more load.

I sign up as a paid account for the form and delete-rule tests, as the existing add-and-delete test does, so that a limit on the number of shops cannot get in the way. The rename test needs just the one shop, so the plain sign-up is enough. The catalogue helper copies the names into an array before returning them, because the view model may well be shared between calls and a lazy sequence would then follow later loads.

The helper that adds a shop returns the uuid as a string, which fits how these tests already pass a shop's uuid to the product writer and to the server record lookup. The comment at the top of the file describes how the pages are prepared, so it has to mention the form and switching helpers too. No existing expectation is loosened, and nothing outside these tests needs to move.

@@ -3,8 +3,10 @@
  * replay: profile and company details, password and two-factor, device sessions, plans and
  * payments, and adding, switching and deleting shops. AccountAsync and ShopsAsync prepare each
  * page as the window would, handing over the session before loading. ShopsAsync also forwards the
- * page's Changed event to the shell, so shop names and the shop list follow edits. Other devices
- * are separate InfrastructureHost instances signed in as the same account.
+ * page's Changed event to the shell, so shop names and the shop list follow edits. AddShopAsync and
+ * RenameShopAsync fill in the shop form, and SwitchShopAsync switches shops and points the page at
+ * the new one. Other devices are separate InfrastructureHost instances signed in as the same
+ * account.
  */
 using Ixvinix.Application.Abstractions;
 using Ixvinix.Application.Account;
@@ -162,15 +164,10 @@
         await window.SignUpAsync(paid: true);
         var shops = await ShopsAsync(window);
 
-        shops.BeginAddCommand.Execute(null);
-        shops.Name = "Mbezi";
-        await shops.SaveCommand.ExecuteAsync(null);
-        // BeginEdit loads the row into the form, so the next save renames the shop instead of
-        // adding one.
-        shops.BeginEdit(shops.Rows.Single(row => row.Name == "Mbezi"));
-        shops.Name = "Mbezi Beach";
-        await shops.SaveCommand.ExecuteAsync(null);
-        var branch = shops.Rows.Single(row => row.Name == "Mbezi Beach").Shop.Uuid;
+        var branch = await AddShopAsync(shops, "Mbezi");
+        await RenameShopAsync(shops, "Mbezi", "Mbezi Beach");
+        // The rename edits the shop that was added instead of adding another, so the uuid stays.
+        Assert.Equal(branch, shops.Rows.Single(row => row.Name == "Mbezi Beach").Shop.Uuid);
         // The shell's shop list follows the page through the Changed handler wired in ShopsAsync.
         Assert.Equal(["Kariakoo", "Mbezi Beach"], window.Shell.AvailableShops.Select(shop => shop.Name));
         // The new shop already has three payment methods locally, made when it was added.
@@ -188,19 +185,87 @@
         Assert.False(shops.Rows.Single(row => row.IsCurrent).CanDelete);
         await shops.DeleteAsync(shops.Rows.Single(row => row.Name == "Mbezi Beach"));
         Assert.Equal(["Kariakoo"], shops.Rows.Select(row => row.Name));
+        // Loaded again, the page still lacks the shop, so the delete is stored and not only shown.
+        await shops.LoadAsync();
+        Assert.Equal(["Kariakoo"], shops.Rows.Select(row => row.Name));
         Assert.Equal(["Kariakoo"], window.Shell.AvailableShops.Select(shop => shop.Name));
     }
 
     [Fact]
+    public async Task Renaming_the_shop_in_use_reaches_the_shell_and_is_kept()
+    {
+        await using var till = await Till.StartAsync();
+        var window = new Window(till);
+        await window.SignUpAsync();
+        var shops = await ShopsAsync(window);
+        var inUse = shops.Rows.Single(row => row.IsCurrent);
+        var uuid = inUse.Shop.Uuid;
+
+        await RenameShopAsync(shops, inUse.Name, "Kariakoo Sokoni");
+
+        // The same shop stays in use, and only its name changes.
+        Assert.Equal((uuid, "Kariakoo Sokoni"), (window.Shell.ShopUuid, window.Shell.ShopName));
+        Assert.Equal(["Kariakoo Sokoni"], window.Shell.AvailableShops.Select(shop => shop.Name));
+        await shops.LoadAsync();
+        var renamed = Assert.Single(shops.Rows);
+        Assert.Equal((uuid, "Kariakoo Sokoni", true), (renamed.Shop.Uuid, renamed.Name, renamed.IsCurrent));
+    }
+
+    [Fact]
+    public async Task The_shop_form_saves_whichever_of_add_and_edit_was_begun_last()
+    {
+        await using var till = await Till.StartAsync();
+        var window = new Window(till);
+        await window.SignUpAsync(paid: true);
+        var shops = await ShopsAsync(window);
+        var home = shops.Rows.Single(row => row.IsCurrent).Name;
+
+        // An edit given up for an add leaves the shop it was begun on alone.
+        shops.BeginEdit(shops.Rows.Single(row => row.IsCurrent));
+        var branch = await AddShopAsync(shops, "Mbezi");
+        Assert.Equal(2, shops.Rows.Count);
+        Assert.Equal(home, shops.Rows.Single(row => row.IsCurrent).Name);
+
+        // An add given up for an edit leaves no shop behind.
+        shops.BeginAddCommand.Execute(null);
+        shops.Name = "Tegeta";
+        await RenameShopAsync(shops, "Mbezi", "Mbezi Beach");
+        Assert.Equal(2, shops.Rows.Count);
+        Assert.Equal(branch, shops.Rows.Single(row => row.Name == "Mbezi Beach").Shop.Uuid);
+        Assert.DoesNotContain(shops.Rows, row => row.Name == "Tegeta");
+    }
+
+    [Fact]
+    public async Task A_shop_switched_to_cannot_be_deleted_until_it_is_left_again()
+    {
+        await using var till = await Till.StartAsync();
+        var window = new Window(till);
+        await window.SignUpAsync(paid: true);
+        var shops = await ShopsAsync(window);
+        var home = window.Shell.ShopUuid!;
+        var branch = await AddShopAsync(shops, "Mbezi");
+        // Adding a shop does not switch to it.
+        Assert.Equal(home, shops.Rows.Single(row => row.IsCurrent).Shop.Uuid);
+
+        await SwitchShopAsync(window, shops, branch);
+        var current = shops.Rows.Single(row => row.IsCurrent);
+        Assert.Equal((branch, false), (current.Shop.Uuid, current.CanDelete));
+
+        await SwitchShopAsync(window, shops, home);
+        await shops.DeleteAsync(shops.Rows.Single(row => row.Shop.Uuid == branch));
+        Assert.Equal([home], window.Shell.AvailableShops.Select(shop => shop.Uuid));
+        Assert.Equal(home, window.Shell.ShopUuid);
+    }
+
+    [Fact]
     public async Task Switching_the_active_shop_points_the_screens_at_the_other_shop()
     {
         await using var till = await Till.StartAsync();
         var window = new Window(till);
         await window.SignUpAsync();
         var shops = await ShopsAsync(window);
-        shops.BeginAddCommand.Execute(null);
-        shops.Name = "Mbezi";
-        await shops.SaveCommand.ExecuteAsync(null);
+        await AddShopAsync(shops, "Mbezi");
+        var home = window.Shell.AvailableShops.Single(shop => shop.Uuid == window.Shell.ShopUuid);
         var branch = window.Shell.AvailableShops.Single(shop => shop.Name == "Mbezi");
         // One product in each shop, so the catalogue shows which shop it reads.
         await till.Get<IProductWriter>().SaveAsync(new ProductDraft { Name = "Unga", BuyingPrice = 800, RetailPrice = 1000 }, branch.Uuid);
@@ -213,12 +278,15 @@
 
         Assert.True(changed);
         Assert.Equal((branch.Uuid, "Mbezi"), (window.Shell.ShopUuid, window.Shell.ShopName));
-        // OnShopChanged hands each screen the new shop and reloads it.
-        var catalogue = till.Get<CatalogueViewModel>();
-        catalogue.ShopUuid = window.Shell.ShopUuid;
-        await catalogue.LoadAsync();
         // Only the branch's product is listed, so the catalogue reads by the shop it was given.
-        Assert.Equal(["Unga"], catalogue.Products.Select(product => product.Name));
+        Assert.Equal(["Unga"], await CatalogueNamesAsync(window));
+
+        // Switching back announces the change again and brings back the first shop's product.
+        changed = false;
+        await window.Shell.SwitchShopCommand.ExecuteAsync(home);
+        Assert.True(changed);
+        Assert.Equal((home.Uuid, home.Name), (window.Shell.ShopUuid, window.Shell.ShopName));
+        Assert.Equal(["Sabuni"], await CatalogueNamesAsync(window));
     }
 
     /// <summary>The account page as the window opens it: the session handed over, then loaded.</summary>
@@ -228,6 +296,15 @@
         account.Session = window.Session.Current;
         await account.LoadCommand.ExecuteAsync(null);
         return account;
+    }
+
+    /// <summary>The products listed once OnShopChanged hands the catalogue the shop in use and reloads it.</summary>
+    private static async Task<IEnumerable<string>> CatalogueNamesAsync(Window window)
+    {
+        var catalogue = window.Till.Get<CatalogueViewModel>();
+        catalogue.ShopUuid = window.Shell.ShopUuid;
+        await catalogue.LoadAsync();
+        return catalogue.Products.Select(product => product.Name).ToArray();
     }
 
     /// <summary>The shops page as EnterShellAsync and AttachShopsScreen set it up, with OnShopsChanged.</summary>
@@ -242,4 +319,29 @@
         await shops.LoadAsync();
         return shops;
     }
+
+    /// <summary>Adds a shop through the page's form and returns its uuid.</summary>
+    private static async Task<string> AddShopAsync(ShopsViewModel shops, string name)
+    {
+        shops.BeginAddCommand.Execute(null);
+        shops.Name = name;
+        await shops.SaveCommand.ExecuteAsync(null);
+        return shops.Rows.Single(row => row.Name == name).Shop.Uuid;
+    }
+
+    /// <summary>Renames a shop: BeginEdit loads its row into the form, so the save edits that shop.</summary>
+    private static async Task RenameShopAsync(ShopsViewModel shops, string from, string to)
+    {
+        shops.BeginEdit(shops.Rows.Single(row => row.Name == from));
+        shops.Name = to;
+        await shops.SaveCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>Switches the shell to a shop, then hands it to the shops page as OnShopChanged does.</summary>
+    private static async Task SwitchShopAsync(Window window, ShopsViewModel shops, string uuid)
+    {
+        await window.Shell.SwitchShopCommand.ExecuteAsync(window.Shell.AvailableShops.Single(shop => shop.Uuid == uuid));
+        shops.ShopUuid = window.Shell.ShopUuid;
+        await shops.LoadAsync();
+    }
 }
